A champion can cast sweep with no enemy beside it. The animation plays, an action point and mana are spent, and nobody is hurt, because sweep only ever damages enemy units on the adjacent hexes. The other targeted spells turn down a cast that cannot land, but sweep gives no such protection against a misclick. Casting sweep with no enemy unit adjacent should be refused with a short message to the player, at no cost. A sweep that has somebody to hit should behave exactly as it does today, and so should the refusal for lack of mana.

Sweep is the one damaging spell here that can be cast at nothing. Its case computes the cost, refuses if curMana is below it, and goes straight on to base.cast. The comment above it says as much: it is gated only by action points and mana. Whether anybody stands close enough comes up only later, inside CastSweepCoroutine, after the wait for the WizardHelixSpell clip. By then the cast has long been accepted, so an empty ring simply means a loop that damages no one.

The rule for who gets hit already exists in that loop. It walks Point.HexSurrounding(p,1), indexes each hex into GameCtrl.me.selector.occupied, and keeps only entities that are Unit and whose player differs from the champion's. The cast needs to ask the same question up front. Copying the condition into the switch would work, but then two versions of the rule could drift apart, and a later change to sweep's reach would have to be made twice. I prefer to move the walk into SweepTargets, let the coroutine damage whatever it yields, and let a small HasSweepTarget report whether it yields anything at all.

I make SweepTargets a lazy iterator and not a method that fills a list. The present loop looks each hex up just before striking it, so if one hit somehow changes the board, the next lookup sees that. A list built beforehand would freeze the ring before the first hit. Whether takeDamage on any unit really touches the board is something I would have to check elsewhere, and with an iterator I do not need to know: order and timing of the lookups stay what they are. HasSweepTarget returns on the first unit yielded and otherwise returns false.

The new check sits after the mana check, not before it. A champion who lacks mana and also has no enemy nearby keeps getting "Not enough mana.", so the existing refusal is unaffected. It also sits before base.cast, which matters because everything that commits the spell follows that call. Refusing means adding "No enemies in range." through GameCtrl.me.msg and returning false, the same shape as the mana refusal directly above it.

Take a champion with 30 mana, a sweep cost of 20, and only two friendly units in the ring. Today 30 < 20 is false, the cast proceeds, and the loop later rejects both friends on the player comparison, so nothing takes damage. With the new check, HasSweepTarget finds nothing, the message appears, cast returns false, and mana is still 30. Put one enemy unit on any of those hexes and the check passes; the coroutine then calls takeDamage on that unit once, with the same damage, true, false and this arguments as now.

Some boundaries are worth stating. An enemy entity that is not a Unit does not count as a target, because sweep never damages those; accepting the cast for it would bring the waste back. The check describes the board at cast time, while damage uses the board when the blow lands. If the only enemy leaves the ring during the animation, the sweep still hits nobody and is still paid for. I leave that alone, since fixing targets early would change how a valid sweep resolves.

In a networked game the other client probably replays the cast through this same method, so the check would run there too. With both boards in agreement it gives the same answer, and a cast refused locally returns before anything past base.cast can run. It is still worth confirming that moves are applied before the replay. The two comments that describe the old gating, in the header and above the sweep case, become incomplete and need to mention the enemy condition.

Tests should pin down an empty ring, a ring holding only friends, and one holding only an enemy non-unit: each returns false with action points and mana unchanged. One adjacent enemy should be accepted and hit once, two enemies among friends should each be hit once, and low mana with an empty ring should still produce the mana message.

@@ -1,8 +1,9 @@
 /*
  * Defines the champion unit: defending adds 50 armor, incoming hits pass through soul link, shield
  * and shield slam before armor reduction, and cast handles four spells. Each spell case checks
- * action points first. It then checks cooldown, mana, ownership or range in turn, calls base.cast,
- * and starts a coroutine that plays animations and delivers any delayed damage. Only after that
+ * action points first. It then checks cooldown, mana, ownership or range in turn, and sweep checks
+ * that an enemy unit stands next to the champion. A cast that passes calls base.cast and starts a
+ * coroutine that plays animations and delivers any delayed damage. Only after that
  * does it add buffs, spend points and mana, and set the cooldown. Slots 0 to 3 of spellLevels and
  * spellCD belong to shield slam, sweep, shield and joust. Init sets the clamped wrap modes that
  * those coroutine animations use to hold their last frame.
@@ -164,12 +165,19 @@
 				if ( GameCtrl.me.activePlayer == GameCtrl.me.currentPlayer && GameProperties.networked ) { NetworkCtrl.me.networkView.RPC ( "castSpell", RPCMode.Others, entityID, (int)RequestType.UNIT, shieldUnit.p.i, shieldUnit.p.j, (int)spell);}
 				break;
 			
-			// Sweep is gated only by action points and mana; it sets no cooldown.
+			// Sweep needs an action point, mana and at least one adjacent enemy unit; it sets no
+			// cooldown.
 			case (Spells.sweep):
 				amount = (int)(costMult * Abilities.spellCost (Spells.sweep, spellLevels[1], this));
 				
 				if (curMana < amount) {
 					GameCtrl.me.msg.addMessage ("Not enough mana.");
+					return false;
+				}
+				
+				// A sweep that cannot hit anyone is refused before it costs anything.
+				if (!HasSweepTarget()) {
+					GameCtrl.me.msg.addMessage ("No enemies in range.");
 					return false;
 				}
 				
@@ -248,6 +256,26 @@
 		}
 		
 		return true;
+	}
+	
+	// Walks the one-hex ring around the champion and yields the enemy units standing there.
+	// Empty hexes index to null and fail the type test. Each hex is looked up only when the
+	// caller reaches it, so the caller sees the board as it is at that moment.
+	IEnumerable<Unit> SweepTargets() {
+		foreach (Point coord in Point.HexSurrounding(p,1)) {
+			Entity target = (coord).index<Entity>(GameCtrl.me.selector.occupied);
+			if (target is Unit && ((Unit)target).player != player) {
+				yield return (Unit)target;
+			}
+		}
+	}
+	
+	// True when at least one enemy unit is within reach of a sweep right now.
+	bool HasSweepTarget() {
+		foreach (Unit enemy in SweepTargets()) {
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -282,17 +310,14 @@
 	IEnumerator CastSweepCoroutine() {
 
 		animation.CrossFade("WizardHelixSpell");
-		// Damage lands half a second before the clip ends; only enemy units in the one-hex ring
-		// take it, since empty hexes index to null and fail the type test.
+		// Damage lands half a second before the clip ends, on the enemy units that are in the
+		// ring at that moment, not on those that were there at cast time.
 		yield return new WaitForSeconds(animation["WizardHelixSpell"].clip.length - 0.5f);
 		
 		int damage = Abilities.spellDamage(Spells.sweep, spellLevels[1], this);
 		
-		foreach (Point coord in Point.HexSurrounding(p,1)) {
-			Entity target = (coord).index<Entity>(GameCtrl.me.selector.occupied);
-			if (target is Unit && ((Unit)target).player != player) {
-				((Unit)target).takeDamage(damage, true, false, this);
-			}
+		foreach (Unit enemy in SweepTargets()) {
+			enemy.takeDamage(damage, true, false, this);
 		}
 		
 		animation.CrossFade (EntityStats.animIdle(classID));
